Text typed into the browser control's address box that does not look like an address always goes to one fixed Google search. An application that prefers another search service, or runs on a closed network where no public search should be used, has no way to change this. Let the host choose the search address, in XAML or through a binding, and let it turn searching off. With searching off, a single word should open as a host name, and anything else should restore the current address. A search address with no place for the typed text should be refused when set. Controls that set nothing must behave as today.

In OnTextBoxUrlSourceKeyUp, text that starts with neither http:// nor https:// takes one of two routes. If it has a dot somewhere other than at its ends and contains no space, it gets http:// in front. Everything else goes through string.Format with GoogleSearchTemplate. That name is a constant, so the choice of search service is made for every host of the control. Nothing on that route consults a property, and a host cannot opt out of it.

The fallback also catches more than real search phrases. A bare host name such as intranet has no dot, so it counts as a search, and a name that means something only inside a local network is sent to a public service. Typing the http:// prefix avoids this, but the user has to know to do so. I want the host to be able to name its own search address, and also to say that there should be no search at all.

I make this a dependency property, SearchUrlTemplate, registered beside ShowToolBar. A plain CLR property would be shorter, but ShowToolBar is the closest existing option and is already a dependency property, and a search address is something an application may well want to bind to its settings or set in a style. The default is GoogleSearchTemplate itself, so a control that sets nothing keeps its present search. No change callback is needed, because the key handler reads the value each time Return is pressed and a new template applies from the next search.

Null or empty means that searching is off. I prefer that to a separate boolean, since two settings could contradict each other and an empty template has no other sensible meaning. With searching off, text without a space becomes an http:// address. Text with a space, or an empty box, cannot become a useful address, so the box goes back to UrlSource and the handler returns. Escape already restores the box in that way, so the user sees a familiar result.

A wrong template deserves an early failure. If it lacks the {0} slot, every search would open the same page and the typed text would vanish without a word. A validation callback on the registration refuses such a value, so setting it from code throws at the assignment and not later, when somebody presses Return. I also fill the slot with Replace in place of string.Format. A host's template may contain other braces, and string.Format could throw on them inside a key handler. For a template whose only braces are the slot, both give the same string.

Take intranet as input. Today it fails the dot test and UrlSource becomes the Google search for intranet. Under the new lines the default gives exactly that address again, a custom template ending in q={0} gives that template ending in q=intranet, and a null template gives http://intranet. Now take red shoes. Today it is a search because it has no dot, and it stays one with the default or a custom template, with the text passed through UrlEncode as before. With a null template the box returns to the current UrlSource and nothing navigates.

The dot test still comes first, so example.com becomes http://example.com whatever the template is. One rough edge remains with searching off: a word made only of dots is opened as an address and will fail to load. I accept that, because it is the user's own odd input and the browser reports it. IxledorChromiumWebBrowser takes this control in its constructor and queues ReapplySource on it, and neither of those depends on the search address.

Tests should pin the default first: intranet with no template set must still give the Google search. Then they should cover a custom template, a template with extra braces, and null and empty templates with a single word, a phrase and an empty box. A last case should check that assigning a non-empty template without {0} throws and leaves the earlier value in place.

@@ -161,6 +161,15 @@
             ReloadCommandProperty = DependencyProperty.Register(
                 "ReloadCommand", typeof (ICommand), typeof (IxledorWebBrowser), new PropertyMetadata());
 
+            // A non-empty template without the {0} slot is refused when it is set, since every
+            // search would otherwise open the same page and lose the typed text.
+            SearchUrlTemplateProperty = DependencyProperty.Register(
+                "SearchUrlTemplate",
+                typeof (string),
+                typeof (IxledorWebBrowser),
+                new PropertyMetadata(GoogleSearchTemplate),
+                IsSearchUrlTemplateValid);
+
             ShowToolBarProperty = DependencyProperty.Register(
                 "ShowToolBar", typeof (bool), typeof (IxledorWebBrowser), new PropertyMetadata(false));
 
@@ -195,6 +204,7 @@
         public static readonly DependencyProperty HyperlinkModeProperty;
         public static readonly DependencyProperty OverlayBrowserProperty;
         internal static readonly DependencyProperty ReloadCommandProperty;
+        public static readonly DependencyProperty SearchUrlTemplateProperty;
         public static readonly DependencyProperty ShowToolBarProperty;
         public static readonly DependencyProperty UrlSourceProperty;
 
@@ -344,6 +354,18 @@
         {
             get { return (IxledorOverlayControl) GetValue(OverlayBrowserProperty); }
             private set { SetValue(OverlayBrowserProperty, value); }
+        }
+
+        /// <summary>
+        /// Address opened for text typed into the address box that does not look like an address;
+        /// the {0} slot receives the URL-encoded text. Null or empty turns searching off: text
+        /// without a space is then opened as a host name, and any other text is replaced by the
+        /// current UrlSource.
+        /// </summary>
+        public string SearchUrlTemplate
+        {
+            get { return (string) GetValue(SearchUrlTemplateProperty); }
+            set { SetValue(SearchUrlTemplateProperty, value); }
         }
 
         public bool ShowToolBar
@@ -799,6 +821,13 @@
             Dispatcher.BeginInvoke(new Action(() => _textBoxUrlSource.SelectAll()));
         }
 
+        private static bool IsSearchUrlTemplateValid(object value)
+        {
+            var template = (string)value;
+
+            return string.IsNullOrEmpty(template) || template.Contains("{0}");
+        }
+
         private void OnTextBoxUrlSourceKeyUp(object sender, KeyEventArgs e)
         {
             // Escape restores the box to the current UrlSource without navigating.
@@ -828,8 +857,17 @@
             {
                 if (url.Trim(new[] {'.'}).Contains(".") && url.Contains(" ") == false)
                     url = "http://" + url;
+                else if (string.IsNullOrEmpty(SearchUrlTemplate) == false)
+                    // Replace leaves any other braces in the template alone.
+                    url = SearchUrlTemplate.Replace("{0}", url.UrlEncode());
+                else if (url.Length > 0 && url.Contains(" ") == false)
+                    url = "http://" + url;
                 else
-                    url = string.Format(GoogleSearchTemplate, url.UrlEncode());
+                {
+                    // Searching is off and the text cannot be an address.
+                    _textBoxUrlSource.Text = UrlSource;
+                    return;
+                }
             }
 
             // Setting UrlSource runs OnUrlSourceChanged, which does the navigation.
